The column list of a view-based analysis drifts away from the database view behind it. When an existing analysis is opened, only the columns saved earlier are shown: columns that were later added to the view cannot be enabled, and columns that no longer exist are saved again. Switching to another view throws away every access, key and summary setting, and switching back to the original view keeps the other view's columns. The list should always match the selected view's current columns, keep the settings of same-named columns, and tell the user which columns were added or dropped since the last save.

Today the form has two independent ways of filling `kolumny`. `WczytajKolumnyAnalizy` reads rows from ANAL_KOLUMNY_WIDOKU_ANALITYCZNEGO for `analiza.IdWidoku` and puts exactly those rows into the list. `comboWidok_EditValueChanged` clears the list and fills it from INFORMATION_SCHEMA.COLUMNS for the chosen view, with every column accessible and summary "None". The two never meet, so what the user edits is either the saved snapshot or a fresh default list, never the saved settings laid over the view's real structure.

Take an analysis over a view whose saved columns are A (access off) and B (key, summary Sum), while the view itself now has A, B and C. In the edit constructor, setting `comboWidok.EditValue` fires the handler and builds a default A, B, C list. `WczytajKolumnyAnalizy` then runs, clears it and loads only A and B. Column C never shows up, so it cannot be given access, and saving writes A and B back. The reverse case, a column dropped from the view, keeps coming back on every save as well, with its stale settings.

The guard at the top of the handler makes a second problem. It returns early when the combo holds the analysis's own view name and the list is not empty. If the user picks another view with columns X and Y and then picks the original view again, the name matches and the list has two rows. So the handler returns and the grid keeps X and Y under the original view. Saving in that state writes X and Y as columns of a view that does not have them. Even without going back, any switch discards all settings the user made on same-named columns.

I want one routine that always builds the list from the selected view's current columns. It takes access, key and summary from remembered settings where the column name matches, and uses the old defaults (access on, "None") otherwise. The remembered settings live in a dictionary keyed by column name. It is filled first from the saved rows of the analysis, and then, on every rebuild, from the rows currently in the grid before they are cleared. Because the grid edits the very objects in `kolumny`, storing those objects keeps whatever the user just clicked. The rebuild then copies values into new objects, so the dictionary and the grid never share an instance after a rebuild.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Column names come from two sources: the NAZWA_KOLUMNY values stored earlier, and COLUMN_NAME from INFORMATION_SCHEMA. A difference in letter case between them should not count as a new column plus a removed one. The usual case-insensitive database collation behaves the same way.

An alternative the code suggests is to keep the guard and just widen it, for example by remembering which view the list was built for. That would fix the switch-back bug but still leave the saved snapshot out of step with the view. It would also still throw away settings on every switch. Merging by name fixes all three cases with one rule, and the guard becomes unnecessary, so it goes away.

In the constructor, order matters. The saved settings have to be in the dictionary before the view is assigned, or the first rebuild would see an empty dictionary. I load them first. Then I assign `comboWidok.EditValue` with the handler detached and call the rebuild explicitly. Relying on the event alone would miss the case where the saved view name is empty or equal to the current value, because then no change event fires. Detaching also avoids building the list twice. `WczytajKolumnyAnalizy` itself no longer touches `kolumny`. It only fills the dictionary and a plain list of the saved column names. The method is private, so nothing outside depends on it filling the grid.

The user should learn that the structure changed. Saving deletes and rewrites all column rows for the view, so a column dropped from the view silently disappears from ANAL_KOLUMNY_WIDOKU_ANALITYCZNEGO on the next save. A message box in the constructor would block whoever opens the form, including the automated test that waits for the form to appear. So I use a label in the button panel instead, docked to fill the space left of the two buttons, word-wrapped and in a warning colour. It is added to the panel before the buttons so that it is docked last and takes only the leftover width.

The label compares only against the saved column list, and only when the selected view has the same name as `analiza.NazwaWidoku`, case-insensitively. For a different view there is no previous state to compare with, so "new" and "removed" mean nothing and the label is cleared. It is also cleared for a new analysis, when nothing was saved, and when nothing differs. For the first example the label reads "Struktura widoku zmieniła się. Nowe kolumny: C; usunięte kolumny: brak.", and the grid shows A with access off, B as key with Sum, and C with access on and "None".

For the switch-back example, choosing the other view stores A, B and C in the dictionary and shows X and Y with defaults. Choosing the original view again stores X and Y and rebuilds A, B and C with their settings. Any change the user made to them before switching away is kept, because those objects were remembered. Settings also carry across views for same-named columns. If both views have an ID column marked as key, it stays the key after the switch, which I think is what a user would expect.

Some edge cases. An empty view name skips the query and produces an empty list, where the old code ran the query with an empty name and got no rows anyway. A saved summary that is null cannot happen after the ISNULL in the load query, but the copy still falls back to "None" for safety. Several columns marked as key stay as they are: `ParametryWidoku` still takes the first one in list order, which is now the view's ORDINAL_POSITION order instead of the stored ID order. For an unchanged view those two orders are normally the same, because the defaults were saved in ordinal order.

Outside the column handling nothing changes. The save path, the SQL texts, the parameter names, the constructors' signatures and the grid's columns stay as they are. So the calls that open the form for a new, updated or duplicated analysis keep working, and a test that looks up grid cells by column name still finds them. I need `System.Collections.Generic` for the dictionary and lists. `StringComparer` and `StringComparison` come from the `System` namespace already imported.

A test should open an existing analysis whose view has gained a column. It should check that the new column appears with access on, that the saved settings of the others survive, and that the label names the new column. A second case should switch to another view and back and check that the original columns and settings return, not the other view's. A third should check that saving after a column was dropped from the view no longer writes that column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,9 @@
         private OperationType rodzaj;
         private BI_UZYTK_ANALIZA analiza;
         private BindingList<AnalKolumnaWidokuAnalitycznego> kolumny = new BindingList<AnalKolumnaWidokuAnalitycznego>();
+        private Dictionary<string, AnalKolumnaWidokuAnalitycznego> ustawieniaKolumn = new Dictionary<string, AnalKolumnaWidokuAnalitycznego>(StringComparer.OrdinalIgnoreCase);
+        private List<string> kolumnyZapisane = new List<string>();
+        private LabelControl labelStruktura;
         private PanelControl panelNaglowek;
         private PanelControl panelPrzyciski;
         private LookUpEdit lookUpGrupa;
@@ -59,8 +63,11 @@
             radioTypGrupy.EditValue = (int)(analiza.TypGrupy == AnalizaTypGrupy.Grid ? AnalizaTypGrupy.Grid : AnalizaTypGrupy.Pivot);
             checkFiltr.Checked = analiza.CzyFiltr == 1;
             textWarunek.Text = analiza.Warunek;
+            WczytajKolumnyAnalizy();
+            comboWidok.EditValueChanged -= comboWidok_EditValueChanged;
             comboWidok.EditValue = analiza.NazwaWidoku;
-            WczytajKolumnyAnalizy();
+            comboWidok.EditValueChanged += comboWidok_EditValueChanged;
+            OdbudujKolumny();
         }
 
         private void InitGrupy(string nazwaGrupy)
@@ -87,36 +94,38 @@
                 comboWidok.Properties.Items.Add(row[0].ToString());
         }
 
+        /// <summary>
+        /// Wczytuje zapisane ustawienia kolumn analizy. Lista kolumn jest z nich budowana dopiero
+        /// po porównaniu z aktualną strukturą widoku (OdbudujKolumny).
+        /// </summary>
         private void WczytajKolumnyAnalizy()
         {
-            kolumny.Clear();
+            ustawieniaKolumn.Clear();
+            kolumnyZapisane.Clear();
             DataTable dt = Zapytania.Pobierz(@"select NAZWA_KOLUMNY, DOSTEP, KLUCZ, ISNULL(TYP_PODSUMOWANIA,'None') as TYP_PODSUMOWANIA
                                      from ANAL_KOLUMNY_WIDOKU_ANALITYCZNEGO where ID_WIDOKU = @IdWidoku order by ID", "IdWidoku", analiza.IdWidoku);
             foreach (DataRow row in dt.Rows)
             {
-                kolumny.Add(new AnalKolumnaWidokuAnalitycznego
+                AnalKolumnaWidokuAnalitycznego kolumna = new AnalKolumnaWidokuAnalitycznego
                 {
                     NazwaPola = row["NAZWA_KOLUMNY"].ToString(),
                     Dostep = Convert.ToBoolean(row["DOSTEP"]),
                     Klucz = Convert.ToBoolean(row["KLUCZ"]),
                     TypPodsumowania = row["TYP_PODSUMOWANIA"].ToString()
-                });
+                };
+                ustawieniaKolumn[kolumna.NazwaPola] = kolumna;
+                kolumnyZapisane.Add(kolumna.NazwaPola);
             }
         }
 
         /// <summary>
-        /// Po zmianie widoku lista kolumn jest budowana od nowa z kolumn widoku; każda kolumna jest
-        /// dostępna, bez podsumowania.
+        /// Po zmianie widoku lista kolumn jest budowana od nowa z kolumn widoku. Kolumny o nazwach
+        /// znanych z zapisanej analizy lub z wcześniej wybranego widoku zachowują swoje ustawienia,
+        /// pozostałe są dostępne, bez podsumowania.
         /// </summary>
         private void comboWidok_EditValueChanged(object sender, EventArgs e)
         {
-            if (analiza != null && Convert.ToString(comboWidok.EditValue) == analiza.NazwaWidoku && kolumny.Count > 0)
-                return;
-            kolumny.Clear();
-            DataTable dt = Zapytania.Pobierz("select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Widok order by ORDINAL_POSITION",
-                                   "Widok", Convert.ToString(comboWidok.EditValue));
-            foreach (DataRow row in dt.Rows)
-                kolumny.Add(new AnalKolumnaWidokuAnalitycznego { NazwaPola = row[0].ToString(), Dostep = true, TypPodsumowania = "None" });
+            OdbudujKolumny();
         }
 
         private void bZapisz_Click(object sender, EventArgs e)
@@ -200,6 +209,58 @@
                                   "TypGrupy", (int)analiza.TypGrupy, "CzyFiltr", analiza.CzyFiltr, "KolumnaKlucz", kolumnaKlucz };
         }
 
+
+        /// <summary>
+        /// Buduje listę kolumn z aktualnej struktury wybranego widoku, zachowując ustawienia kolumn
+        /// o tych samych nazwach (zapisanych lub ustawionych przed zmianą widoku).
+        /// </summary>
+        private void OdbudujKolumny()
+        {
+            foreach (AnalKolumnaWidokuAnalitycznego kolumna in kolumny)
+                ustawieniaKolumn[kolumna.NazwaPola] = kolumna;
+            kolumny.Clear();
+            string widok = Convert.ToString(comboWidok.EditValue);
+            List<string> kolumnyWidoku = new List<string>();
+            if (!string.IsNullOrEmpty(widok))
+            {
+                DataTable dt = Zapytania.Pobierz("select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Widok order by ORDINAL_POSITION",
+                                       "Widok", widok);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string nazwa = row[0].ToString();
+                    kolumnyWidoku.Add(nazwa);
+                    AnalKolumnaWidokuAnalitycznego zapamietana;
+                    if (ustawieniaKolumn.TryGetValue(nazwa, out zapamietana))
+                        kolumny.Add(new AnalKolumnaWidokuAnalitycznego { NazwaPola = nazwa, Dostep = zapamietana.Dostep, Klucz = zapamietana.Klucz,
+                                                                         TypPodsumowania = zapamietana.TypPodsumowania ?? "None" });
+                    else
+                        kolumny.Add(new AnalKolumnaWidokuAnalitycznego { NazwaPola = nazwa, Dostep = true, TypPodsumowania = "None" });
+                }
+            }
+            PokazZmianyStruktury(widok, kolumnyWidoku);
+        }
+
+        /// <summary>
+        /// Informuje o kolumnach dodanych do widoku lub z niego usuniętych od ostatniego zapisu analizy.
+        /// Kolumny usunięte z widoku nie zostaną ponownie zapisane.
+        /// </summary>
+        private void PokazZmianyStruktury(string widok, List<string> kolumnyWidoku)
+        {
+            if (analiza == null || kolumnyZapisane.Count == 0 || !string.Equals(widok, analiza.NazwaWidoku, StringComparison.OrdinalIgnoreCase))
+            {
+                labelStruktura.Text = "";
+                return;
+            }
+            List<string> dodane = kolumnyWidoku.FindAll(k => !kolumnyZapisane.Exists(z => string.Equals(z, k, StringComparison.OrdinalIgnoreCase)));
+            List<string> usuniete = kolumnyZapisane.FindAll(z => !kolumnyWidoku.Exists(k => string.Equals(k, z, StringComparison.OrdinalIgnoreCase)));
+            if (dodane.Count == 0 && usuniete.Count == 0)
+            {
+                labelStruktura.Text = "";
+                return;
+            }
+            labelStruktura.Text = "Struktura widoku zmieniła się. Nowe kolumny: " + (dodane.Count > 0 ? string.Join(", ", dodane.ToArray()) : "brak")
+                                  + "; usunięte kolumny: " + (usuniete.Count > 0 ? string.Join(", ", usuniete.ToArray()) : "brak") + ".";
+        }
 
         private void AZWidokForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -230,6 +291,7 @@
             this.repositoryTypPodsumowania = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.bZapisz = new DevExpress.XtraEditors.SimpleButton();
             this.bAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStruktura = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridKolumny)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewKolumny)).BeginInit();
             this.SuspendLayout();
@@ -313,6 +375,12 @@
             this.bAnuluj.Dock = System.Windows.Forms.DockStyle.Right;
             this.bAnuluj.Text = "Anuluj (Esc)";
             this.bAnuluj.Width = 130;
+            this.labelStruktura.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelStruktura.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelStruktura.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelStruktura.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStruktura.Text = "";
+            this.panelPrzyciski.Controls.Add(this.labelStruktura);
             this.panelPrzyciski.Controls.Add(this.bZapisz);
             this.panelPrzyciski.Controls.Add(this.bAnuluj);
             //
